When a test waits for the request to one path, every request the client sends before it gets a bare success and is then forgotten. A test can't give those requests a meaningful reply, nor check what they carried. Logging in likewise hands the test nothing of what was sent.

Let a test optionally give replies by path for the requests that come before the awaited one, and look at those requests afterwards, including ones with an empty body. When answering a call, a reply given for an earlier request that never came should fail the test. Existing calls must keep working as they are.

The serving task in ServeOnce takes an optional path. When one is given, it loops over incoming requests until the request's absolute path matches. Each request that doesn't match gets the literal bare success, signed with the key, and the loop moves on to the next context. Nothing about the skipped request survives: its path, form and signature header are never copied anywhere, and its body isn't even read.

That is fine while a test cares about a single request. It is a gap as soon as a client action takes two steps. If the first step needs data in its reply, such as a list or an id, the client gets only an error code of zero and has nothing to work with. If the first step's form is what matters, the test has no way to see it. The only alternative is to chain two ServeOnce tasks by hand, as the social tests do with ContinueWith, and that relies on the exact order of requests instead of on their paths.

So I want two things from the same loop: a reply chosen by path for the requests before the awaited one, and a record of those requests. An optional dictionary from path to reply fits, because the loop already decides by path, and a test author thinks in the same terms. A path missing from the dictionary still gets the bare success, so an unrelated request needs no entry. The same holds when no dictionary is passed, which covers every present call.

I considered an ordered queue of replies instead. It would break whenever the client slipped in one more request, which is exactly what the path argument exists to tolerate. A callback from request to reply would be more general, but it would run on the serving task and invite assertions there, where a failure only surfaces once somebody looks at the task. A dictionary keeps assertions on the test's own thread. Its limit is that two earlier requests to one path get the same reply, and I accept that for now.

The record belongs on Received, because that is what both ServeOnce and Answer already give back. A list named Earlier, in order of arrival, leaves the return type alone. I also add EarlierTo, which finds the one earlier request to a path and goes through Assert.Single. A test that expects one such request then fails plainly if there are none or two, rather than quietly reading the first.

Recording means that the earlier requests have to be read the way the awaited one is, so the reading code moves into one helper. The present parsing can't simply be reused as it stands. It splits the body at ampersands and takes kv[1] from each piece. For an empty body the split yields a single empty string, splitting that at the equals sign yields one element, and kv[1] throws an IndexOutOfRangeException inside the task. Today a skipped request with no body passes unharmed because nobody parses it, so recording with that code would break calls that work now.

The helper therefore drops empty pieces and takes an empty value for a piece without an equals sign. With an empty body the Form is simply an empty dictionary. With a body like "id=9&count=1" the result is what it is today: id maps to 9 and count to 1. The awaited request gains the same tolerance. A bodiless awaited request, which today throws before its reply is sent, is now answered and returned with an empty Form. That is a change a caller could notice, and it follows from what the task asks for about empty bodies.

Writing the reply is duplicated at the moment, once for the bare success and once for the real reply, each with its own header and stream handling. With a third source of replies it makes sense to have one helper that signs whatever text it sends with the given key. The signature then always covers the text that actually goes out, which matters here because an earlier reply now varies. The bare success becomes a constant holding the same text, including the space after the colon.

Take a made-up case: a test awaits /shop/buy and the client first posts id=9 to /shop/list. Under the present lines the list request gets {"error_code": 0}, and the returned Received knows only /shop/buy. With an entry for /shop/list in the dictionary, the client gets that entry's text, signed, and the returned Received has one Earlier element whose Path is /shop/list and whose Form holds id as 9. Without a dictionary the client gets the same bare success as before, and the Earlier element is there all the same.

Answer should simply pass the dictionary through, but there is a trap in doing only that. A misspelt path in the dictionary would leave the real request with a bare success, and the test might still pass or fail somewhere confusing. So once the served request is in hand, Answer checks that each path given was really among the earlier requests, and its message names both that path and the awaited one. An entry for the awaited path itself fails too, unless something is wrong with the loop, since a request to that path ends the wait and is never an earlier one.

I keep that check out of ServeOnce. It would run inside the task, and a direct caller has the Earlier list to assert on. When ServeOnce gets no path, the first request is the awaited one, so the dictionary has no effect and Earlier stays empty. The summary ties the earlier replies to the case where a path is given, which I think is clear enough without an extra guard.

LogIn discards its requests in the same way. It waits for the world map task, checks that the first path is /account/login, and returns nothing. It can return the world map request with the login request as its earlier one, so the same lookup serves there: EarlierTo("/account/login") gives the form sent at login. Going from void to a returned value doesn't disturb callers that use it as a statement, as the hero and shop tests do. Every check it makes today stays and runs before the return.

Compatibility comes down to the new parameters being last and optional. Answer calls with five arguments and ServeOnce calls with three or four bind as they do now. Earlier bodies are now read in full before the reply goes out. Some of them, perhaps an uploaded picture, are probably not forms at all; the tolerant parsing turns those into odd keys rather than an exception, and no existing test looks at them.

Tests for this should pin an earlier request that gets its given reply while another one still gets the bare success, the order of Earlier, an earlier request with an empty body, and Answer failing when a given path is never requested. A LogIn test could check that the login request comes back through EarlierTo. A call with no dictionary is already exercised by the present shop and options tests.

@@ -38,7 +38,19 @@
         public string Path;
         public Dictionary<string, string> Form = new Dictionary<string, string>();
         public string Signature;
-    }
+
+        /// <summary>The requests answered before this one, in the order they came.</summary>
+        public List<Received> Earlier = new List<Received>();
+
+        /// <summary>The one request to the path among those answered before this one.</summary>
+        public Received EarlierTo(string path)
+        {
+            return Assert.Single(Earlier, r => r.Path == path);
+        }
+    }
+
+    /// <summary>The reply to a request that the test gives no reply for.</summary>
+    private const string BareSuccess = "{\"error_code\": 0}";
 
     /// <summary>A file of the project, by its path from the project's root.</summary>
     internal static string ProjectFile(params string[] path)
@@ -74,6 +86,28 @@
         {
             return string.Concat(hmac.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
         }
+    }
+
+    /// <summary>What the client sent; a request with an empty body has an empty form.</summary>
+    private static Received Read(HttpListenerRequest request)
+    {
+        var got = new Received { Path = request.Url.AbsolutePath, Signature = request.Headers["X-AUTH-SIGNATURE"] };
+        string body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd();
+        foreach (var pair in body.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var kv = pair.Split('=');
+            got.Form[Uri.UnescapeDataString(kv[0])] = kv.Length > 1 ? Uri.UnescapeDataString(kv[1]) : "";
+        }
+        return got;
+    }
+
+    /// <summary>Sends the reply, signed with the key given.</summary>
+    private static void Reply(HttpListenerContext ctx, string reply, string signingKey)
+    {
+        var data = Encoding.UTF8.GetBytes(reply);
+        ctx.Response.Headers["X-AUTH-SIGNATURE"] = Hmac(reply, signingKey);
+        ctx.Response.OutputStream.Write(data, 0, data.Length);
+        ctx.Response.Close();
     }
 
     /// <summary>A device of its own with the client connected to loopback port 5000, as Model connects it, and the port's listener.</summary>
@@ -100,41 +134,41 @@
 
     /// <summary>
     /// Answers one request on loopback port 5000 with the reply, signed with the key given; where a path is given, the
-    /// requests before the one to that path are answered with a bare success.
+    /// requests before the one to that path are answered with the earlier reply given for their own path, or else with a
+    /// bare success, and are kept in the Earlier of the request returned.
     /// </summary>
-    internal static Task<Received> ServeOnce(HttpListener listener, string reply, string signingKey, string path = null)
+    internal static Task<Received> ServeOnce(HttpListener listener, string reply, string signingKey, string path = null,
+        Dictionary<string, string> earlierReplies = null)
     {
         return Task.Run(() =>
         {
+            var earlier = new List<Received>();
             var ctx = listener.GetContext();
-            while (path != null && ctx.Request.Url.AbsolutePath != path)
+            var got = Read(ctx.Request);
+            while (path != null && got.Path != path)
             {
-                var ok = Encoding.UTF8.GetBytes("{\"error_code\": 0}");
-                ctx.Response.Headers["X-AUTH-SIGNATURE"] = Hmac("{\"error_code\": 0}", signingKey);
-                ctx.Response.OutputStream.Write(ok, 0, ok.Length);
-                ctx.Response.Close();
+                string earlierReply;
+                if (earlierReplies == null || !earlierReplies.TryGetValue(got.Path, out earlierReply))
+                {
+                    earlierReply = BareSuccess;
+                }
+                earlier.Add(got);
+                Reply(ctx, earlierReply, signingKey);
                 ctx = listener.GetContext();
+                got = Read(ctx.Request);
             }
-            var got = new Received { Path = ctx.Request.Url.AbsolutePath, Signature = ctx.Request.Headers["X-AUTH-SIGNATURE"] };
-            string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-            foreach (var pair in body.Split('&'))
-            {
-                var kv = pair.Split('=');
-                got.Form[Uri.UnescapeDataString(kv[0])] = Uri.UnescapeDataString(kv[1]);
-            }
-            var data = Encoding.UTF8.GetBytes(reply);
-            ctx.Response.Headers["X-AUTH-SIGNATURE"] = Hmac(reply, signingKey);
-            ctx.Response.OutputStream.Write(data, 0, data.Length);
-            ctx.Response.Close();
+            got.Earlier = earlier;
+            Reply(ctx, reply, signingKey);
             return got;
         });
     }
 
     /// <summary>
     /// Logs the player of the reply in, as the title does for a returning player; the world map that the login asks
-    /// for next holds the campaign's statuses and the map's treasures given.
+    /// for next holds the campaign's statuses and the map's treasures given. Returns the request for the world map, with
+    /// the login's request as its earlier one.
     /// </summary>
-    internal static void LogIn(HttpListener listener, string reply, string campaignStatus = "[]", string treasures = "[]")
+    internal static Received LogIn(HttpListener listener, string reply, string campaignStatus = "[]", string treasures = "[]")
     {
         DeviceInfo.Uuid.Generate();
         DeviceInfo.Uuid.Save();
@@ -146,17 +180,30 @@
         RunFrames(() => loggedIn);
         Assert.True(map.Wait(5000));
         Assert.Equal("/account/login", served.Result.Path);
+        var got = map.Result;
+        got.Earlier.Add(served.Result);
+        return got;
     }
 
     /// <summary>
     /// Makes the call, answers its request to the path with the reply and runs frames until the client has what it waits for.
+    /// The requests before that one are answered as ServeOnce answers them; a request must have come for each earlier reply.
     /// </summary>
-    internal static Received Answer(HttpListener listener, string path, string reply, Action call, Func<bool> until)
-    {
-        var served = ServeOnce(listener, reply, APIConfig.responseCommonKey, path);
+    internal static Received Answer(HttpListener listener, string path, string reply, Action call, Func<bool> until,
+        Dictionary<string, string> earlierReplies = null)
+    {
+        var served = ServeOnce(listener, reply, APIConfig.responseCommonKey, path, earlierReplies);
         call();
         RunFrames(until);
         Assert.True(served.Wait(5000));
-        return served.Result;
+        var got = served.Result;
+        if (earlierReplies != null)
+        {
+            foreach (var earlierPath in earlierReplies.Keys)
+            {
+                Assert.True(got.Earlier.Any(r => r.Path == earlierPath), "No request to " + earlierPath + " came before the one to " + path);
+            }
+        }
+        return got;
     }
 }
